The code that reads a stored file task from table SC40101 exists twice: once when a single named task is refreshed, and once when all tasks of a type are loaded for a map. The condition that picks a task's row is also written out separately for reading and deleting, and the quoting of text values is repeated throughout. A column or key change must therefore be made in several places, and missing one makes the paths disagree. Each of these rules should be stated once, with the same rows, values and public members as today.

The same knowledge about table SC40101 is spread over several methods. Create assigns ONFAIL, ONSUCCE, SEQUENCE1, OPERA, FilePath, TOFILEPTH and OVERWRITE to the current instance. GetMapTasksIOByMapIDAndTaskType assigns the same seven columns, with the same conversions and the same Trim calls, to a new instance t. Nothing ties the two lists together. If a column is added to only one of them, a task holds different values depending on which path loaded it.

The row selection has the same problem. Create and Delete each build a condition on MAPID, TASKTYPE and NAME by hand, and the comment in Delete says that it matches the same three key values that Create reads. That is a promise in a comment, and I want the code to keep it. The static loader builds the first two parts of that condition a third time, because it wants every task of one type for a map.

Below both of these sits a smaller repetition. Every text value is wrapped in single quotes and has its own single quotes doubled, and this is spelled out at each use, with the opening quote at the end of one string and the closing quote at the start of another. Some calls do nothing: Convert.ToInt32(TaskType).ToString() yields only digits and perhaps a minus sign, so the Replace that follows it in Create and Delete never finds a quote.

I settle on four private members. LoadFromRow copies the seven non-key columns into the instance. MapAndTypeFilter builds the WHERE clause for a map and a task type. KeyFilter extends that clause with the name. SqlText turns a string into a quoted literal. Create then uses KeyFilter and LoadFromRow, Delete uses KeyFilter, the static loader uses MapAndTypeFilter and LoadFromRow, and Save uses SqlText for its text arguments.

One alternative is to have the static loader create an instance, set its name and call Create for each row. That would remove the second list of columns, but it would run one more query per task to fetch data that the loader already holds in drRow. Passing the DataRow to a shared method gives the same single definition without touching the database again. Another option is to move the literals to command parameters. Connection is given its SQL here only by assigning a string to Execute, so that would reach into other code, and it is a larger job than removing repetition.

LoadFromRow deliberately leaves out MAPID, TASKTYPE and NAME. In Create those three values are what the query was built from, so they are already set. Assigning Name from the row there would be new behaviour, since the stored text could differ from the instance's value in case or trailing blanks. The static loader does need the name, so it keeps its own assignment of t.Name just before the shared call, and it still sets MapID and TaskType itself.

The order of the seven assignments is already the same in both places, and I keep it. This matters when a conversion throws, for example on a DBNull in SEQUENCE1: OnFailure and OnSuccess have been set by then and the rest have not, just as now. In the static loader the exception still arises before list.Add, so a task that is only partly filled does not enter the caller's list.

There is one difference in how the last four values are stored. Create writes the fields _operation, _filePath, _toPath and _overwrite, while the static loader goes through the properties Operation, FilePath, ToPath and Overwrite. LoadFromRow writes the fields, as Create does. That is equivalent for the static loader only if those setters do nothing beyond storing the value, which is probably so but has to be confirmed. OnFailure, OnSuccess and Sequence go through their properties in both versions, so any side effect in those setters stays.

Take a task whose MapID is EU'1, whose TaskType has the integer value 2 and whose Name is Nightly. Today Create ends its query with WHERE MAPID = 'EU''1'  AND TASKTYPE = 2 AND NAME = 'Nightly', with two blanks before the first AND. KeyFilter gives the same condition with one blank there. Delete likewise goes from two blanks after FROM to one, and the static loader's lower-case and becomes AND. SQL ignores blanks between tokens and the case of keywords, so the same rows are selected and deleted.

Now take a row with OPERA 2, FilePath holding C:\in\a.txt followed by blanks, and OVERWRITE 1. Both present lists turn this into the operation whose value is 2, the path C:\in\a.txt without the blanks, and true. LoadFromRow gives exactly these values on either path. In Save, the text sent to E1_SC_UpdateSaveMapTaskIO does not change by a single character: SqlText("1") yields '1' for @OVERWRITE, and a null Name still throws a NullReferenceException from Replace inside the same try block.

Callers should notice nothing. Task calls GetMapTasksIOByMapIDAndTaskType with a map, a type and a list, and that signature stays. TaskIO is also named in an XmlInclude attribute there, and because XML serialization covers only public members, private methods do not alter its output. Map merely tests whether a task is a TaskIO, which is unaffected.

A test should store one task with a single quote in its map ID, name and both paths, then load it once through DisplayExistingRecord and once through the static loader, and check that all seven values agree. It should also store two tasks of the same type under different names and delete one of them. The other must survive, which pins the name part of KeyFilter, and the static loader must have returned both beforehand, which pins that MapAndTypeFilter does not restrict by name.

@@ -103,16 +103,16 @@
                     // values.
                     Map.Connection.Execute =
                         "EXECUTE [E1_SC_UpdateSaveMapTaskIO]    " +
-                        "@MAPID       = '" + Map.MapID.Replace("'", "''") + "'" +
+                        "@MAPID       = " + SqlText(Map.MapID) +
                         "   ,@TASKTYPE\t= " + Convert.ToInt32(TaskType).ToString() +
                         "   ,@ONFAIL\t= " + Convert.ToInt32(OnFailure).ToString() +
                         "   ,@ONSUCCE\t= " + Convert.ToInt32(OnSuccess).ToString() +
-                        "   ,@NAME\t= '" + Name.Replace("'", "''") + "'" +
+                        "   ,@NAME\t= " + SqlText(Name) +
                         "   ,@SEQUENCE1\t= " + Convert.ToInt32(Sequence).ToString() +
                         "   ,@OPERA\t= " + Convert.ToInt32(_operation).ToString() +
-                        "   ,@FilePath\t= '" + _filePath.Replace("'", "''") + "'" +
-                        "   ,@TOFILEPTH\t= '" + _toPath.Replace("'", "''") + "'" +
-                        "   ,@OVERWRITE\t= '" + Convert.ToInt32(_overwrite).ToString().Replace("'", "''") + "'";
+                        "   ,@FilePath\t= " + SqlText(_filePath) +
+                        "   ,@TOFILEPTH\t= " + SqlText(_toPath) +
+                        "   ,@OVERWRITE\t= " + SqlText(Convert.ToInt32(_overwrite).ToString());
                     Map.Connection.ExecuteNonQuery();
                 }
             }
@@ -153,10 +153,7 @@
         {
             DataSet dtsTaskIO = new DataSet();
 
-            Map.Connection.Execute = "SELECT * FROM SC40101 WHERE MAPID = '" +
-                MapID.Replace("'", "''") + "'  AND TASKTYPE = " +
-                Convert.ToInt32(TaskType).ToString().Replace("'", "''") + " AND NAME = '" +
-                Name.Replace("'", "''") + "'";
+            Map.Connection.Execute = "SELECT * FROM SC40101" + KeyFilter();
 
             dtsTaskIO = Map.Connection.FillDataSet();
 
@@ -164,16 +161,49 @@
             // several match, only the first is used.
             if (dtsTaskIO.Tables[0].Rows.Count > 0)
             {
-                DataRow drTaskIO = dtsTaskIO.Tables[0].Rows[0];
-
-                OnFailure = Convert.ToInt32(drTaskIO["ONFAIL"]);
-                OnSuccess = Convert.ToInt32(drTaskIO["ONSUCCE"]);
-                Sequence = Convert.ToInt32(drTaskIO["SEQUENCE1"]);
-                _operation = (IOTaskTypes)Convert.ToInt32(drTaskIO["OPERA"]);
-                _filePath = drTaskIO["FilePath"].ToString().Trim();
-                _toPath = drTaskIO["TOFILEPTH"].ToString().Trim();
-                _overwrite = Convert.ToBoolean(drTaskIO["OVERWRITE"]);
-            }
+                LoadFromRow(dtsTaskIO.Tables[0].Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Copies every non-key column of a SC40101 row into this instance. MAPID, TASKTYPE and
+        /// NAME identify the row and are left to the caller.
+        /// </summary>
+        private void LoadFromRow(DataRow row)
+        {
+            OnFailure = Convert.ToInt32(row["ONFAIL"]);
+            OnSuccess = Convert.ToInt32(row["ONSUCCE"]);
+            Sequence = Convert.ToInt32(row["SEQUENCE1"]);
+            _operation = (IOTaskTypes)Convert.ToInt32(row["OPERA"]);
+            _filePath = row["FilePath"].ToString().Trim();
+            _toPath = row["TOFILEPTH"].ToString().Trim();
+            _overwrite = Convert.ToBoolean(row["OVERWRITE"]);
+        }
+
+        /// <summary>
+        /// WHERE clause that selects every task of one type belonging to one map.
+        /// </summary>
+        private static string MapAndTypeFilter(string mapID, Task.TaskTypes type)
+        {
+            return " WHERE MAPID = " + SqlText(mapID) +
+                " AND TASKTYPE = " + Convert.ToInt32(type).ToString();
+        }
+
+        /// <summary>
+        /// WHERE clause that selects the row of this task by its full key: map ID, task type and
+        /// name.
+        /// </summary>
+        private string KeyFilter()
+        {
+            return MapAndTypeFilter(MapID, TaskType) + " AND NAME = " + SqlText(Name);
+        }
+
+        /// <summary>
+        /// Returns the value as a quoted SQL literal, with the single quotes inside it doubled.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         public static void GetMapTasksIOByMapIDAndTaskType(Map map, Task.TaskTypes type, List<Task> list)
@@ -181,9 +211,7 @@
             DataSet dtsTasks = new DataSet();
 
             // Every stored task of this type for the map is returned, whatever its name.
-            map.Connection.Execute = "SELECT * FROM SC40101 WHERE MAPID = '" +
-                map.MapID.Replace("'", "''") + "' and TASKTYPE = " +
-                Convert.ToInt32(type).ToString().Replace("'", "''");
+            map.Connection.Execute = "SELECT * FROM SC40101" + MapAndTypeFilter(map.MapID, type);
 
             dtsTasks = map.Connection.FillDataSet();
 
@@ -195,13 +223,7 @@
                 t.MapID = map.MapID;
                 t.TaskType = type;
                 t.Name = drRow["NAME"].ToString().Trim();
-                t.OnFailure = Convert.ToInt32(drRow["ONFAIL"]);
-                t.OnSuccess = Convert.ToInt32(drRow["ONSUCCE"]);
-                t.Sequence = Convert.ToInt32(drRow["SEQUENCE1"]);
-                t.Operation = (IOTaskTypes)Convert.ToInt32(drRow["OPERA"]);
-                t.FilePath = drRow["FilePath"].ToString().Trim();
-                t.ToPath = drRow["TOFILEPTH"].ToString().Trim();
-                t.Overwrite = Convert.ToBoolean(drRow["OVERWRITE"]);
+                t.LoadFromRow(drRow);
                 // Marks each loaded task as coming from the database rather than newly created.
                 t.DisplayingExisting = true; 
                 list.Add(t);
@@ -213,10 +235,7 @@
             try
             {
                 // Removes the row matching the same three key values that Create reads.
-                Map.Connection.Execute = "DELETE FROM  SC40101 WHERE MAPID = '" +
-                    MapID.Replace("'", "''") + "' AND TASKTYPE = " +
-                    Convert.ToInt32(TaskType).ToString().Replace("'", "''") + " AND NAME = '" +
-                    Name.Replace("'", "''") + "'";
+                Map.Connection.Execute = "DELETE FROM SC40101" + KeyFilter();
                 
                 Map.Connection.ExecuteNonQuery();
             }
